The handler's list of application numbers to query can only be replaced as a whole. A caller that wants to start or stop following one application must know every other number and supply the full list again, which can wipe out another caller's update. Let callers include or drop a single number safely, learn whether that changed anything, and keep whole-list replacement working as it does now.

The numbers live in _appNumsToQuery, guarded by _lockAppNumsToQuery, and the way to change them from outside is SetAppNumbersToQuery, which clears the list and fills it with whatever it is given. That suits a screen that has just run a search and knows the whole set. It is awkward for a caller interested in one application, because the smallest change it can express is a complete new list. The lock protects each replacement, but not the step before it, where the caller works out what the full list should be.

Take a list holding 12 and 538313. To stop following 12 today, a caller has to pass a sequence holding only 538313. If some other code has meanwhile set the list to 12, 538313 and 77, that call silently discards 77. With a removal that names just 12, the list goes from 12, 538313, 77 to 538313, 77, whoever put the last number there. Adding 77 to 12 and 538313 likewise gives 12, 538313, 77 without the caller knowing about the first two.

I want two small public methods, AddAppNumberToQuery and RemoveAppNumberFromQuery, each doing its check and its change inside one hold of the existing lock. Exposing a copy of the list so that callers can amend it and set it back would be less code, but it leaves the same gap between reading and replacing. I also considered dropping a number automatically once its offer arrives. I decide against that, because an application may probably have more than one document, and when to stop is a decision for whoever is following it.

Duplicates need some care. SetAppNumbersToQuery copies its input as it comes, so a list of 12, 12 stays 12, 12. Removing only the first match would leave 12 still being queried while reporting success, so removal has to take out every occurrence. Adding is the reverse: if the number is already present, the list stays untouched and the result is false. I leave the whole-list method's own treatment of duplicates alone, since filtering there would alter what present callers get. Both methods return a bool, so removing 12 twice in a row gives true and then false. The comment on the shared list names only SetAppNumbersToQuery as the source of changes, so it has to mention the new methods too.

Tests should pin down that adding to 12 and 538313 keeps both and puts the new number last, that adding 12 again returns false and does not repeat it, and that removing 12 from 12, 12, 538313 leaves only 538313. Removing an absent number should return false and change nothing. An empty list already makes GetQueryMessage return null, so removing the last remaining number should lead to that same result.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Shared between whoever calls SetAppNumbersToQuery and the polling thread; every access
-        /// goes through _lockAppNumsToQuery.
+        /// Shared between the polling thread and whoever calls SetAppNumbersToQuery,
+        /// AddAppNumberToQuery or RemoveAppNumberFromQuery; every access goes through
+        /// _lockAppNumsToQuery.
         /// </summary>
         private readonly List<int> _appNumsToQuery = new List<int>();
         private object _lockAppNumsToQuery = new object();
@@ -109,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one application number and leaves the rest of the list as it is. Returns false
+        /// if the number is already in the list.
+        /// </summary>
+        public bool AddAppNumberToQuery(int appNumber)
+        {
+            lock (_lockAppNumsToQuery)
+            {
+                if (_appNumsToQuery.Contains(appNumber))
+                {
+                    return false;
+                }
+
+                _appNumsToQuery.Add(appNumber);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one application number and leaves the rest of the list as it is. Returns false
+        /// if the number is not in the list.
+        /// </summary>
+        public bool RemoveAppNumberFromQuery(int appNumber)
+        {
+            lock (_lockAppNumsToQuery)
+            {
+                // SetAppNumbersToQuery keeps duplicates, so every occurrence has to go.
+                return _appNumsToQuery.RemoveAll(delegate(int queried) { return queried == appNumber; }) > 0;
+            }
+        }
+
         protected virtual void OnKfiOfferMessageReceived(KfiOfferMessageReceivedEventArgs e)
         {
             // Copying the delegate first means a concurrent unsubscribe cannot null it between the
